FolderBrowserBottomPane can only be operated from code. Its accept, cancel and new-folder actions are events behind explicit interface implementations, and the new-folder state is switched the same way, so markup has nothing to bind a view model to. Let the pane take bindable commands named NewFolderCommand, AcceptCommand and CancelCommand. Pressing a button should raise today's event and then run its command, and a command that cannot run should leave its button disabled. A pane given only NewFolderCommand should report the new-folder button as enabled, but an explicit CanMakeNewFolder value must still win. Panes without commands must behave as now.

The pane is a templated control with three buttons, and every button action a host might want from it sits behind interfaces. MakeNewFolder is a private event re-exposed through IDialogNewFolder, and CanMakeNewFolder is a set-only member of the same interface. That works for a dialog that casts the pane and wires it by hand. It leaves a view written in XAML with no way in, because a binding needs a public dependency property and an explicit interface event is not one.

The public dependency properties around the registration block cover whether the new-folder button shows, the two button names and a read-only enabled flag. None of them says what happens when a button is pressed. So the gap is specific: the pane can be described from markup but not acted on. Three properties of type ICommand, registered through the same fluent registrator with a null default, fit the shape that is already there.

The first question is who runs the command. One choice is for the pane's own click handlers to call Execute after raising the event. That is short, but it gives no disabled state: I would have to listen to CanExecuteChanged for each command and then push the answer into the button's IsEnabled. The template probably binds IsEnabled of the new-folder button to IsNewFolderButtonEnabled, and a local value written on top would cut that binding off.

WPF buttons already solve this. A Button with a Command raises Click first and then executes the command, and it folds CanExecute into its effective enabled state without touching whatever the template assigned to IsEnabled. So I hand the command to the template button and let it do the work. The order is then also settled: the existing event fires, and the command follows it.

The second question is how the command gets from the pane to the button. A binding from the button's Command to the pane's property would be compact, yet it would be a local value on every pane, including those whose command is null. If a custom template sets Command on one of its buttons, that null binding would silently beat it. I therefore assign the command only when there is one, and otherwise clear the local value, which lets a template's own setting come through again.

Timing needs care on both sides. A command set in markup usually arrives before the template is applied, when NewFolderButton, AcceptButton and CancelButton are still null; the helper simply returns for a null button, and OnApplyTemplate hands over all three commands once the parts have been looked up. A command that is set, replaced or removed later is caught in an OnPropertyChanged override, which compares the property and updates only the matching button. I use the override because it is plain WPF and needs nothing from the registrator beyond the Register form already in use.

Re-templating is the other timing case. OnApplyTemplate starts by detaching click handlers while the fields still point at the previous buttons, and the commands have to be let go at that same moment. Otherwise a discarded button would keep a command and keep reacting to its CanExecuteChanged. Releasing is the same helper with a null command, so there is one place that decides between assigning and clearing.

The new-folder state is the part that would be easy to miss. IsNewFolderButtonEnabled defaults to false, and today the only thing that changes it is the CanMakeNewFolder setter. A host that binds NewFolderCommand and never touches the interface would get a flag stuck at false, and with a template that follows the flag, a button that can never be pressed. The command would be bindable and useless.

Simply raising the flag whenever a command exists would be wrong too, because a folder browser that says CanMakeNewFolder = false, probably for a location where folders cannot be created, must be obeyed. So I keep the last value given through the interface in a nullable field. Once a value has been given it decides alone; until then the flag is true exactly when NewFolderCommand is not null. The flag does not mirror CanExecute, since the button already takes that into account itself.

Take a pane on which only NewFolderCommand is supplied. At present there is no such property, and IsNewFolderButtonEnabled reads false because CanMakeNewFolder has never been assigned. Afterwards the stored value is null, the command is not null, and the flag reads true. If CanExecute returns false, the flag still reads true while the button is effectively disabled, which is the intended split.

Now take a pane whose host assigns CanMakeNewFolder = false and also binds the command. The stored value is false, so the flag is false whichever of the two arrives first. With CanMakeNewFolder = true and no command, the flag is true, as it is today. With neither, the fallback evaluates to false, which matches the current default, so existing hosts see the same state they see now.

Several comments stop being true and have to move with the code: the file header says only the interface setter changes the enabled state, the setter's remark names CanMakeNewFolder as its only caller, and the note on defaults says the button stays disabled until CanMakeNewFolder is set. The interfaces, their events and the existing properties keep their names and types. One thing hosts should know is that if both an Accept handler and AcceptCommand are present, both run, and the command runs after the handler has returned.

Tests should set each command before and after the template is applied and check that the matching button carries it, and that clearing it brings back a Command set in the template. They should pin the order of event and command on a click, and check that a command refusing CanExecute disables its button. The flag deserves its own small table: no value and no command, command only, and explicit true or false with and without a command. A last case applies a second template and checks that the first set of buttons no longer holds the commands.

@@ -3,8 +3,10 @@
  * accept button and a cancel button. OnApplyTemplate detaches handlers from the previous parts,
  * looks the three buttons up by name and attaches click handlers that raise the matching event.
  * These events and the CanMakeNewFolder switch are reachable only through IDialogNewFolder and
- * IDialogOperationPanel. The new-folder enabled state lives in a read-only dependency property
- * that only the interface setter changes.
+ * IDialogOperationPanel. Markup can bind NewFolderCommand, AcceptCommand and CancelCommand; each
+ * is handed to its button, which runs it after the click event. The new-folder enabled state
+ * lives in a read-only dependency property that follows CanMakeNewFolder once that has been set,
+ * and the presence of NewFolderCommand until then.
  */
 using DevExpress.Dialogs.Core.Localization;
 using DevExpress.Mvvm.Native;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DevExpress.Garsator.Dialogs.Native {
     [TemplatePart(Name = PART_NewFolderButton, Type = typeof(Button))]
@@ -35,15 +38,24 @@
 
         public static readonly DependencyProperty AcceptButtonNameProperty;
         public static readonly DependencyProperty CancelButtonNameProperty;
+        /// <summary>
+        /// A command that is set becomes the Command of the matching template button.
+        /// </summary>
+        public static readonly DependencyProperty NewFolderCommandProperty;
+        public static readonly DependencyProperty AcceptCommandProperty;
+        public static readonly DependencyProperty CancelCommandProperty;
 
         static FolderBrowserBottomPane() {
-            // Defaults: the new-folder button is hidden, both names are null, and the new-folder
-            // button is disabled until CanMakeNewFolder is set; OverrideDefaultStyleKey makes the
-            // control pick up its own default style.
+            // Defaults: the new-folder button is hidden, names and commands are null, and the
+            // new-folder button is disabled until CanMakeNewFolder or NewFolderCommand is set;
+            // OverrideDefaultStyleKey makes the control pick up its own default style.
             DependencyPropertyRegistrator<FolderBrowserBottomPane>.New()
                 .Register(x => x.ShowNewFolderButton, out ShowNewFolderButtonProperty, false)
                 .Register(x => x.AcceptButtonName, out AcceptButtonNameProperty, (string)null)
                 .Register(x => x.CancelButtonName, out CancelButtonNameProperty, (string)null)
+                .Register(x => x.NewFolderCommand, out NewFolderCommandProperty, (ICommand)null)
+                .Register(x => x.AcceptCommand, out AcceptCommandProperty, (ICommand)null)
+                .Register(x => x.CancelCommand, out CancelCommandProperty, (ICommand)null)
                 .RegisterReadOnly(x => x.IsNewFolderButtonEnabled, out IsNewFolderButtonEnabledPropertyKey, out IsNewFolderButtonEnabledProperty, false)
                 .OverrideDefaultStyleKey();
         }
@@ -54,7 +66,7 @@
         public bool IsNewFolderButtonEnabled {
             get { return (bool)GetValue(IsNewFolderButtonEnabledProperty); }
             // The private setter writes through the property key;
-            // IDialogNewFolder.CanMakeNewFolder is its only caller.
+            // UpdateIsNewFolderButtonEnabled is its only caller.
             private set { SetValue(IsNewFolderButtonEnabledPropertyKey, value); }
         }
         public string AcceptButtonName {
@@ -65,12 +77,37 @@
             get { return (string)GetValue(CancelButtonNameProperty); }
             set { SetValue(CancelButtonNameProperty, value); }
         }
+        public ICommand NewFolderCommand {
+            get { return (ICommand)GetValue(NewFolderCommandProperty); }
+            set { SetValue(NewFolderCommandProperty, value); }
+        }
+        public ICommand AcceptCommand {
+            get { return (ICommand)GetValue(AcceptCommandProperty); }
+            set { SetValue(AcceptCommandProperty, value); }
+        }
+        public ICommand CancelCommand {
+            get { return (ICommand)GetValue(CancelCommandProperty); }
+            set { SetValue(CancelCommandProperty, value); }
+        }
         #region IDialogNewFolder
         private event EventHandler MakeNewFolder;
         event EventHandler IDialogNewFolder.MakeNewFolder { add { MakeNewFolder += value; } remove { MakeNewFolder -= value; } }
 
         private Button NewFolderButton { get; set; }
-        bool IDialogNewFolder.CanMakeNewFolder { set { IsNewFolderButtonEnabled = value; } }
+        private bool? canMakeNewFolder;
+        bool IDialogNewFolder.CanMakeNewFolder {
+            set {
+                canMakeNewFolder = value;
+                UpdateIsNewFolderButtonEnabled();
+            }
+        }
+        /// <summary>
+        /// The last value given to CanMakeNewFolder wins; until one is given, the state is true
+        /// exactly when there is a NewFolderCommand to run.
+        /// </summary>
+        private void UpdateIsNewFolderButtonEnabled() {
+            IsNewFolderButtonEnabled = canMakeNewFolder ?? (NewFolderCommand != null);
+        }
         #endregion
         #region IDialogOperationPanel
         private Button AcceptButton { get; set; }
@@ -89,12 +126,14 @@
         /// </summary>
         public override void OnApplyTemplate() {
             UnsubscribeEvents();
+            ReleaseCommands();
             base.OnApplyTemplate();
             // The as Button cast yields null for a missing part or one of another type.
             NewFolderButton = GetTemplateChild(PART_NewFolderButton) as Button;
             AcceptButton = GetTemplateChild(PART_AcceptButton) as Button;
             CancelButton = GetTemplateChild(PART_CancelButton) as Button;
             SubscribeEvents();
+            ApplyCommands();
         }
         /// <summary>
         /// Assumes all three parts were found; a template lacking any of them makes this throw
@@ -110,6 +149,39 @@
             MayBe.Do(AcceptButton, x => x.Click -= OnAcceptButtonClicked);
             MayBe.Do(CancelButton, x => x.Click -= OnCancelButtonClicked);
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == NewFolderCommandProperty) {
+                ApplyCommand(NewFolderButton, NewFolderCommand);
+                UpdateIsNewFolderButtonEnabled();
+            } else if(e.Property == AcceptCommandProperty) {
+                ApplyCommand(AcceptButton, AcceptCommand);
+            } else if(e.Property == CancelCommandProperty) {
+                ApplyCommand(CancelButton, CancelCommand);
+            }
+        }
+        private void ApplyCommands() {
+            ApplyCommand(NewFolderButton, NewFolderCommand);
+            ApplyCommand(AcceptButton, AcceptCommand);
+            ApplyCommand(CancelButton, CancelCommand);
+        }
+        private void ReleaseCommands() {
+            ApplyCommand(NewFolderButton, null);
+            ApplyCommand(AcceptButton, null);
+            ApplyCommand(CancelButton, null);
+        }
+        /// <summary>
+        /// The button is null until a template is applied. Without a command the local value is
+        /// cleared rather than set to null, so a Command given by the template stays in force.
+        /// </summary>
+        private static void ApplyCommand(Button button, ICommand command) {
+            if(button == null)
+                return;
+            if(command == null)
+                button.ClearValue(Button.CommandProperty);
+            else
+                button.Command = command;
+        }
 
         /// <summary>
         /// Each click handler drops the button's RoutedEventArgs and re-raises with this pane as
